When the player keeps circling close to the boss, the boss can turn on the spot indefinitely. It never gets within 15 degrees, so it never swings, and the bat and charge timers stand still while it turns. Hugging and orbiting the boss is therefore a safe way to switch off the whole fight.

The boss should give ground for a moment when it has been turning too long without lining up a swing, and bat spawns and charges should keep coming closer while it does. Ordinary short turns followed by a swing should behave as they do today.

The state does one of three things per update: advance a running swing, walk toward the player, or stop and turn until it faces the player closely enough to swing. The third one has no way out of its own. If the player is inside reach and IsFacingPoint with its 15 degree tolerance is false, the code calls TurnTo and waits for the next update to try again. Nothing measures how long that has been going on.

That would only be a matter of looks if the boss's other threats kept coming, but they do not. UpdateBatSpawnDelay and UpdateChargeDelay are called only in the walking branch, and the comment there says outright that they do not run while swinging or turning. A player who stays close and moves sideways faster than the boss turns suppresses the swing, the bats and the charge together. The only cost to that player is having to keep circling.

There is already a hint of the intended answer in the constants: MoveBackWhenTurning, set to false. None of the update lines I am touching consult it, so today the value makes no difference there. I want to give it a meaning by turning it on and letting it gate the new behaviour. It then remains a single place to switch the step back off again while tuning.

The simplest alternative is to let the two timers run while turning as well. That keeps the bats coming, but it leaves the boss spinning in place, and a charge would start with the player pressed against its side. Another option is to widen the 15 degree tolerance or raise the turn rate of 5. Either changes every swing in the fight, including the ones that work well now, and a player who is quick enough could still stay outside the tolerance. Opening the distance addresses the geometry: at a larger radius the same sideways speed sweeps a smaller angle, so the boss has a better chance of catching up.

So I add a turn timer that grows only while the boss is in reach and not yet facing the player. It goes back to zero when a swing starts, when the boss walks, when a step back begins and when the state is left. Only an unbroken stretch longer than 2 seconds triggers the step back. I expect a normal turn toward a player standing still to finish well before that, but how fast TurnTo really rotates has to be checked in play, and MaxTurnTime is the number to adjust if I am wrong.

The step back itself moves the boss horizontally away from the player at SpeedWalk while it keeps calling TurnTo. I use the direction away from the player rather than the reverse of the boss's own facing, because the player may well be beside or behind it, and backing up along its facing could then run straight into them. The price is that reversed walk steps can look slightly sideways when the angle is large. I accept that for a movement lasting at most about a second.

For the movement I rely on the nav agent's Move rather than writing the transform's position. Move keeps the boss on the navmesh, so a wall or ledge behind it stops the retreat instead of letting it through. This means the agent has to be enabled again, since the turning branch disables it. I also set its speed to zero and call ResetPath, so that no old destination pulls the boss back toward the player or competes with TurnTo over the rotation. An enabled agent without a path should leave rotation alone, but that is worth watching in the editor.

The step back ends on whichever of three conditions comes first. It has lasted more than 1 second, the player is more than 1.5 times attackRange away, or the player is inside attackRange and within 15 degrees. The last one matters for a player who simply runs after the retreating boss: it stops at once and the next update starts a swing. The time limit covers a boss that is cornered and cannot move, so it never stays in this mode for long.

Both timers run during the step back, through the same helper the walking branch uses, so the two paths cannot drift apart. The order inside the step matters. UpdateChargeDelay can switch the boss to Charge, which probably runs this state's Exit straight away, so I call the helper last. No movement or turning from this state then follows a change of state.

Leaving the state needs some care too. Exit is empty today, and it can now be reached in the middle of a step back, by a charge or probably by a hit. While stepping back the walk animation runs at negative speed, and I do not want the next state to inherit that. Exit therefore ends the step back, which restores the normal walk speed, and clears the turn timer, so that coming back to this state does not trigger an immediate retreat on old time.

Take a weapon range of 3, which puts attackRange at 2.7, and a player circling at distance 2 who stays 40 degrees off the boss's facing for 10 seconds. With currentBatSpawnDelay at 6, the present lines call TurnTo for the full 10 seconds and the delay is still 6 at the end. With the new lines the boss turns for a little over 2 seconds and then backs off. If the player matches its pace at distance 2, the step lasts about 1 second and the delay drops to about 5 before the boss starts turning again. Three such rounds bring it to roughly 3.

If that same player does not follow, the distance grows until it passes 4.05. At an assumed walk speed of 4 that is 2.05 units, or about half a second, after which the boss walks in again with its timers still running. By contrast, a player the boss lines up with after 0.6 seconds of turning sees the same thing under both versions: the swing starts on the first update where the facing test passes, and the turn timer returns to zero.

Another state depends on this one: CrockStateHit subtracts from the static currentBatSpawnDelay when the boss is hit. The field keeps its name, type and meaning, so that subtraction works as before, and a bat that becomes due this way can now also appear during a step back. The constructor keeps its two delay arguments, so Crock creates the state exactly as it does now.

A play-mode test should pin down four things. A target held off-angle in reach for more than 2 seconds makes the boss gain distance, and one it can face sooner never does. Bat and charge countdowns move during the step back but not during the turning before it. A target that runs straight after the boss gets a swing. Leaving the state mid-step leaves the walk animation at its positive speed. The three numbers are first guesses and will probably need tuning by feel.

@@ -1,9 +1,10 @@
 /*
  * Implements the boss's chase-and-melee state. Enter sets the walk animation and aims the nav
- * agent at the current target, stopping at 90% of weapon range. Each Update does one of three
- * things: advances a running Attack swing and deals its damage once, walks toward the player, or
- * stops and turns until facing within 15 degrees and then swings. While walking it counts down a
- * bat spawn timer and, when charging is enabled, a charge timer that switches the boss to Charge.
+ * agent at the current target, stopping at 90% of weapon range. Each Update does one of four
+ * things: advances a running Attack swing and deals its damage once, walks toward the player,
+ * stops and turns until facing within 15 degrees and then swings, or steps back from a player it
+ * has been turning after for too long. While walking or stepping back it counts down a bat spawn
+ * timer and, when charging is enabled, a charge timer that switches the boss to Charge.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,14 @@
 
     private const float MinBatSpawnDelay = 5.0f;
     private const float MaxBatSpawnDelay = 10.0f;
-    private const bool MoveBackWhenTurning = false;
+    // step back from a player who keeps circling inside reach faster than the boss can turn.
+    private const bool MoveBackWhenTurning = true;
+    // seconds of unbroken turning in place before the boss steps back.
+    private const float MaxTurnTime = 2.0f;
+    // longest time a single step back may last, e.g. when the boss is cornered.
+    private const float MaxStepBackTime = 1.0f;
+    // a step back ends early once the player is this many times attackRange away.
+    private const float StepBackRangeFactor = 1.5f;
     // delay until what frame that should pass before impact damage is dealt.
     private const float DamageTime = 0.5f;
     private const float MaxAttackAngle = 35f;
@@ -29,6 +37,14 @@
     private int attackCounter = 0;
 
     private float attackRange = (float)0f;
+
+    /// <summary>
+    /// Seconds spent turning in place without a swing, and seconds since the current step back
+    /// started. The latter only counts while steppingBack is set.
+    /// </summary>
+    private float turnTimer = 0.0f;
+    private float stepBackTimer = 0.0f;
+    private bool steppingBack = false;
 
     /// <summary>
     /// Static, so every instance of this state shares the bat countdown, and each constructor
@@ -81,6 +97,10 @@
             // Damage lands once, after more than 0.5 s of the swing.
             if (attackTimer > DamageTime && attackCounter < 1)
                 DealDamage(unit);
+        }
+        else if (steppingBack)
+        {
+            UpdateStepBack(unit);
         }
         else
         {
@@ -96,10 +116,17 @@
                 unit.NavAgent.enabled = false;
                 if (BaseEnemy.IsFacingPoint(unit.transform, unit.player.transform.position, 15, distance))
                 {
+                    turnTimer = 0f;
                     StartAttack(unit);
                 }
                 else
+                {
                     unit.TurnTo(unit.player.transform.position, 5);
+
+                    turnTimer += Time.deltaTime;
+                    if (MoveBackWhenTurning && turnTimer > MaxTurnTime)
+                        StartStepBack(unit);
+                }
             }
             else
             {
@@ -109,17 +136,75 @@
                 unit.SetWalkAnimation(unit.WalkAnimSpeed, false);
                 unit.SetTarget(unit.player.transform.position);
 
-                // Bat and charge timers only count down while walking, not while swinging or
-                // turning.
-                UpdateBatSpawnDelay(unit);
-                if (unit.EnableCharging)
-                    UpdateChargeDelay(unit);
+                turnTimer = 0f;
+                UpdateSpecialDelays(unit);
             }
         } 
     }
 
     public void Exit(Crock unit)
     {
+        turnTimer = 0f;
+        if (steppingBack)
+            StopStepBack(unit);
+    }
+
+    private void StartStepBack(Crock unit)
+    {
+        steppingBack = true;
+        stepBackTimer = 0f;
+        turnTimer = 0f;
+
+        // The agent is only used to keep the boss on the navmesh; without a path and speed it
+        // does not steer by itself.
+        unit.NavAgent.enabled = true;
+        unit.NavAgent.speed = 0f;
+        unit.NavAgent.ResetPath();
+        unit.SetWalkAnimation(-unit.WalkAnimSpeed, false);
+    }
+
+    /// <summary>
+    /// Moves away from the player while still turning toward him, until there is enough room, the
+    /// time is up, or a swing has become possible.
+    /// </summary>
+    private void UpdateStepBack(Crock unit)
+    {
+        stepBackTimer += Time.deltaTime;
+
+        Vector3 playerPosition = unit.player.transform.position;
+        Vector3 away = unit.transform.position - playerPosition;
+        float distance = away.magnitude;
+
+        bool canSwing = distance < attackRange && BaseEnemy.IsFacingPoint(unit.transform, playerPosition, 15, distance);
+        if (canSwing || stepBackTimer > MaxStepBackTime || distance > attackRange * StepBackRangeFactor)
+        {
+            StopStepBack(unit);
+            return;
+        }
+
+        away.y = 0f;
+        unit.NavAgent.Move(away.normalized * unit.SpeedWalk * Time.deltaTime);
+        unit.TurnTo(playerPosition, 5);
+
+        // Last, because an expired charge timer leaves this state.
+        UpdateSpecialDelays(unit);
+    }
+
+    private void StopStepBack(Crock unit)
+    {
+        steppingBack = false;
+        unit.SetWalkAnimation(unit.WalkAnimSpeed, false);
+    }
+
+    /// <summary>
+    /// Bat and charge timers count down while walking or stepping back, not while swinging or
+    /// turning in place.
+    /// </summary>
+    private void UpdateSpecialDelays(Crock unit)
+    {
+        UpdateBatSpawnDelay(unit);
+        if (unit.EnableCharging)
+            UpdateChargeDelay(unit);
     }
 
     private void UpdateBatSpawnDelay(Crock unit)
